Eigen mode displacements can only be read at the size the adapter reports, often too small to see when drawn. Let users of the eigen model facade choose a multiplier for the displacements it returns, changeable at any time, with today's unscaled values as the default.

FetchResults already has the idea of a factor: it declares a local fattore, sets it to 1, and its comment says that a factor of 1 leaves the components unscaled. Because the value is a constant inside the method, nobody outside can change it. Whoever wants an enlarged mode shape has to multiply dx, dy and dz after every read, in every place that reads them.

I turn that constant into a public property, DisplacementScale, backed by a field that starts at 1, and let fattore take its value from there. The alternative is to scale the cached vectors as they arrive. The comment on Mode says that setting the mode is the only step that refreshes the displacement cache, so a new scale would then need either another refresh or a rescaling of numbers already scaled. Applying the factor on read avoids both: the cache keeps the adapter's values and a new scale counts from the next call.

Take a node whose vector is {0.002, -0.001, 0}. Today it always gives dx 0.002, dy -0.001, dz 0, and it still does while the property is untouched. With DisplacementScale at 50 the same read gives about 0.1, -0.05 and 0. An unknown id still returns early, so the caller's own dx, dy and dz are not multiplied. I accept any value: 0 shows the undeformed shape and a negative factor shows the mode in the opposite phase, which is just as valid for an eigen vector.

I leave IEigenModel alone, since other classes may implement it. The cost is that code such as the results binder, which holds the facade as an IEigenModel, needs the concrete type to set the scale. The FetchResults comment has to change as well, because it describes a fixed factor of 1. Tests should pin the default output, a scale changed between two reads without assigning Mode again, and an unknown id with a scale other than 1.

@@ -38,6 +38,21 @@
         /// Instant result adapter
         /// </summary>
         AnalysisManagementKernel.ResultsAdapter resAdapter;
+
+        /// <summary>
+        /// Factor applied to displacements when they are read
+        /// </summary>
+        double m_displacementScale = 1;
+
+        /// <summary>
+        /// Multiplies every displacement FetchResults hands out; 1 gives the adapter values. It is
+        /// applied on read, so a new value needs no adapter query. Mode and Reset do not change it.
+        /// </summary>
+        public double DisplacementScale
+        {
+            get { return m_displacementScale; }
+            set { m_displacementScale = value; }
+        }
 
         /// <summary>
         /// Setting the mode is the only step that refreshes the displacement cache, so each
@@ -112,12 +127,13 @@
 
         /// <summary>
         /// An unknown id or a null vector returns early and leaves dx, dy and dz as the caller
-        /// passed them. Indexes 0, 1 and 2 are taken as x, y and z; a factor of 1 leaves them
-        /// unscaled, e.g. {0.002, -0.001, 0} gives dx 0.002, dy -0.001, dz 0.
+        /// passed them. Indexes 0, 1 and 2 are taken as x, y and z, each multiplied by
+        /// DisplacementScale, e.g. {0.002, -0.001, 0} gives dx 0.002, dy -0.001, dz 0 at the
+        /// default of 1 and dx 0.1, dy -0.05, dz 0 at 50.
         /// </summary>
         public void FetchResults(string id, ref double dx, ref double dy, ref double dz)
         {
-            double fattore = 1;
+            double fattore = m_displacementScale;
 
             if (!m_dictionary.ContainsKey(id)) return;
 
